When an incident is opened for editing, its dropdowns offer only master entries that are still in use. If the incident was saved with a cause, shift, body part, unit or other entry that has since been made obsolete, the dropdown has nothing matching the saved id, so the value looks unset and could be lost on the next save. The same goes for patient conditions on existing follow-ups. An incident should keep showing the entries it already uses, under their normal titles. Obsolete entries must stay out of the dropdowns of incidents that never used them.

The lookup queries all carry the condition IsObsolete = @rIsObsolete, and for the organisation's own masters OrgId = @rOrgId as well. That suits someone choosing a fresh value, because a retired cause or shift should not be offered again. It does not suit an incident that was recorded while the entry was still live. The query knows nothing about which incident is being opened, so it drops the retired row in every case.

GetDetailTabData then copies the saved ids into the bound properties, with UnitId as the last assignment. Nothing there checks that the id it copies has a counterpart in the list beside it. The id and the list are simply handed on together, and the markup probably renders the list and marks the option whose Value equals the id. With no such option, the control most likely falls back to a blank or first choice, and whatever saves the form would then probably store that instead.

Take an incident with Cause 7, where cause 7 is now obsolete and the live causes are 3 and 5. Today CauseList holds the values "3" and "5" while Cause is 7, so nothing can be selected. With the change, 7 is found to be absent, its row is read from sSafety.tCauseMaster by id, and CauseList becomes "3", "5", "7". The saved id has a match again and the user sees the title that was chosen originally.

The opposite case matters just as much. If Cause is 5, the value is already among the options, nothing is missing, and the list is left exactly as it was. When that holds for every dropdown on the incident, no query is sent at all, so an incident with only live values pays nothing beyond a few in-memory comparisons.

The first alternative I consider is relaxing the filter in the lookup queries to something like "live, or equal to the saved id". That needs the incident to be read before the lists. Today the lists come first, so a failure while reading the incident still leaves a page with its dropdowns filled. I prefer to keep that order and complete the lists afterwards, once the saved ids are known.

The second alternative is to load every row, retired ones included, and leave the sorting out to the page. That would push obsolete entries towards all incidents and rely on the markup to hide them. Reading only the specific missing ids keeps the rule in one place: a retired entry appears on an incident only because that incident refers to it.

I describe each dropdown with a small SavedLookup: its master table, the saved ids, the current options and a way to put the finished list back. The last part is needed because a list can be null when its query returns no rows. If an organisation has retired all its causes, CauseList is null, and there is no list to append to. In that situation a new list is created and assigned, so the saved cause still shows.

All ids missing for the incident row are fetched in a single batch, with one statement per dropdown that lacks something. Result tables come back in statement order, so the pending lookups are kept in that same order and matched by position. Transportation to and from OHC read the same master but have separate lists and separate ids, so they are two entries. A retired choice on one side must not turn up on the other.

The organisation filter has to follow the existing queries. The masters that are limited by OrgId today stay limited by it when a saved id is looked up, so an id from another organisation does not start to resolve. Body side, patient condition, treatment type and employee company are filtered only by IsObsolete, and their lookups leave the organisation out as well. Incident types need their joined "Title - Section" text, otherwise the retired entry would be labelled differently from its neighbours.

Ids of zero or below are ignored. Zero is the usual unset value, and FurtherActionId is turned from 0 into -1 just before the unit is assigned, so both must count as "nothing saved". An id whose row no longer exists in the master produces an empty table, DatasetTolist gives null for it, and that dropdown is left alone, just as it is today.

Body parts are the one multiple selection. BPIds is a single string, which is probably a comma-separated list of ids; that format still has to be checked against whatever writes it. I split on commas and keep only the parts that parse as integers, so "4,9" with 9 retired gives one missing id, 9. Text in another format adds no options and raises no error, which leaves the body part list as it is now.

Patient condition needs separate treatment because it belongs to the follow-ups and not to the incident row. The follow-up rows are known only after GetAvailableFollowUpDetails has run, so the completion of PCList comes directly after that call in OnGet. One consequence is that a retired condition used by an existing follow-up can also be picked for a new follow-up on the same incident, assuming both share that dropdown. I accept this, since otherwise the existing follow-up cannot show its own value.

The completion step catches and logs its own exceptions, in the same manner as the rest of the page. This matters because it runs inside OnGet: if the extra query fails, the field structure, follow-ups and screen validation should still load and the user should still get the page, only without the retired entries. An escaping exception would jump to OnGet's catch and skip everything that follows.

A few comments need to move with the behaviour. The header's account of the GET sequence, the remark on how the dropdown lists are filled and when they stay null, and the summary of GetDetailTabData would all be incomplete. I also tie the two places that build the incident type text together with a comment, because changing one without the other would give mixed labels within a single dropdown.

Tests should pin down a retired cause appearing exactly once at the end of its list, a live cause leaving the list unchanged, and an incident without the retired cause never offering it. Beyond those I would cover an all-retired master that starts from a null list, "4,9" for body parts, a further action of -1 adding nothing, different retired values for transport to and from OHC, and two follow-ups sharing one retired condition that yields a single option.

@@ -2,7 +2,8 @@
  * Backs a Razor page that shows one incident record for editing, with its dropdown lists, dynamic
  * accident-log fields, follow-up entries and per-field visibility rules. It also handles follow-up
  * saves, follow-up deletes and incident deletes. On GET it decodes the incident id, loads the
- * lookups and the incident row into bound properties, then loads the field structure. For
+ * lookups and the incident row into bound properties, adds to the lookups any obsolete entries
+ * the incident still uses, then loads the field structure. For
  * non-custom logs it also loads follow-ups and the screen validation flags, and that order matters
  * because follow-ups are looked up by the SourceId the detail load sets. The JSON handlers read
  * loosely typed request bodies and answer with ids, lists or status codes, while OnPostDelete
@@ -77,9 +78,10 @@
         public bool IsCustomLog { get; set; }
 
         /// <summary>
-        /// Dropdown sources and their selected ids. Each list is filled by LoadDropDown and stays
-        /// null when its query returns no rows, because DatasetTolist returns null for an empty
-        /// table.
+        /// Dropdown sources and their selected ids. Each list is filled by LoadDropDown with the
+        /// entries still in use, and AddSavedOptions then appends obsolete entries that the loaded
+        /// record refers to. A list stays null when neither step finds a row, because
+        /// DatasetTolist returns null for an empty table.
         /// </summary>
         [BindProperty]
         public List<SelectListItem> IncidentTypeList { get; set; }
@@ -388,6 +390,8 @@
                 // Non-custom logs always get the field set whose CauseId is null or 0.
                 await getavilablefields(_id);
                 GetAvailableFollowUpDetails(_id);
+                // Needs FollowupList, so it can only run after the follow-ups are loaded.
+                await AddSavedFollowUpOptions();
                 await AssignScreenValidation();
             }
             catch (Exception ex)
@@ -513,7 +517,8 @@
         /// <summary>
         /// Loads the dropdown lists first, then fetches the incident filtered by id and by the
         /// user's store location. Only the first row is used. With no rows, every bound property
-        /// keeps its default, so SourceId stays 0 for the follow-up lookup.
+        /// keeps its default, so SourceId stays 0 for the follow-up lookup. Once the saved ids are
+        /// known, the lists are completed with any obsolete entries among them.
         /// </summary>
         public async Task GetDetailTabData(long _id, bool isCustomLog = false)
         {
@@ -570,6 +575,8 @@
                 // The unit selection is the employee's company id, which matches UnitList because
                 // LoadDropDown builds that list from the employee company master.
                 UnitId = _List[0].EmployeeCompanyId;
+
+                await AddSavedIncidentOptions();
             }
         }
         /// <summary>
@@ -603,6 +610,7 @@
                 query += @" select Id,Title from sSafety.tBodyPartMaster where IsObsolete = @rIsObsolete AND OrgId = @rOrgId";
 
                 // Incident type entries show Title and Section joined by " - ".
+                // AddSavedIncidentOptions builds the same text, so change both together.
                 query += @" select Id,Title + ' - ' + Section as Title from sSafety.tIncidentTypeMaster where IsObsolete = @rIsObsolete AND OrgId = @rOrgId";
 
                 query += @" select Id,Title from sSafety.tLegalPointMaster where IsObsolete = @rIsObsolete AND OrgId = @rOrgId";
@@ -612,7 +620,8 @@
                 query += @" select Id,Title from sSafety.tFurtherActionMaster where IsObsolete = @rIsObsolete AND OrgId = @rOrgId";
 
                 // The last four lookups are filtered only by IsObsolete, not by organisation, so
-                // every organisation gets the same rows.
+                // every organisation gets the same rows. Their SavedLookup entries leave
+                // IsOrgSpecific false to match.
                 query += @" select Id,Title from sSafety.tBodySideMaster where IsObsolete = @rIsObsolete";
 
                 query += @" select Id,Title from sSafety.tPatientConditionMaster where IsObsolete = @rIsObsolete";
@@ -666,6 +675,124 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+        /// <summary>
+        /// Completes the incident dropdowns with the entries the loaded incident was saved with,
+        /// so a value that has become obsolete since then can still be shown and kept. Must run
+        /// after the saved ids have been copied into the bound properties.
+        /// </summary>
+        private async Task AddSavedIncidentOptions()
+        {
+            // Transportation to and from OHC share a master table but keep separate lists, so an
+            // obsolete choice on one side is not offered on the other.
+            await AddSavedOptions(new List<SavedLookup>
+            {
+                new SavedLookup { Table = "sSafety.tTransportationOHCMaster", IsOrgSpecific = true, Ids = new List<int> { TOHC }, Options = TOHCList, Apply = list => TOHCList = list },
+                new SavedLookup { Table = "sSafety.tTransportationOHCMaster", IsOrgSpecific = true, Ids = new List<int> { FOHC }, Options = FOHCList, Apply = list => FOHCList = list },
+                new SavedLookup { Table = "sSafety.tCauseMaster", IsOrgSpecific = true, Ids = new List<int> { Cause }, Options = CauseList, Apply = list => CauseList = list },
+                new SavedLookup { Table = "sSafety.tBodyPartMaster", IsOrgSpecific = true, Ids = ParseIds(BPIds), Options = BPList, Apply = list => BPList = list },
+                new SavedLookup { Table = "sSafety.tIncidentTypeMaster", TitleColumn = "Title + ' - ' + Section", IsOrgSpecific = true, Ids = new List<int> { IncidentTypeId }, Options = IncidentTypeList, Apply = list => IncidentTypeList = list },
+                new SavedLookup { Table = "sSafety.tLegalPointMaster", IsOrgSpecific = true, Ids = new List<int> { LPId }, Options = LPList, Apply = list => LPList = list },
+                new SavedLookup { Table = "sSafety.tShiftMaster", IsOrgSpecific = true, Ids = new List<int> { ShiftId }, Options = ShiftList, Apply = list => ShiftList = list },
+                new SavedLookup { Table = "sSafety.tFurtherActionMaster", IsOrgSpecific = true, Ids = new List<int> { FurtherActionId }, Options = FurtherAction, Apply = list => FurtherAction = list },
+                new SavedLookup { Table = "sSafety.tBodySideMaster", Ids = new List<int> { BSId }, Options = BSList, Apply = list => BSList = list },
+                new SavedLookup { Table = "sSafety.tTreatmentTypeMaster", Ids = new List<int> { TTId }, Options = TTList, Apply = list => TTList = list },
+                new SavedLookup { Table = "sHrm.tEmployeeCompanyMaster", Ids = new List<int> { UnitId }, Options = UnitList, Apply = list => UnitList = list }
+            });
+        }
+        /// <summary>
+        /// Does the same for the patient conditions used by the loaded follow-ups.
+        /// </summary>
+        private async Task AddSavedFollowUpOptions()
+        {
+            await AddSavedOptions(new List<SavedLookup>
+            {
+                new SavedLookup { Table = "sSafety.tPatientConditionMaster", Ids = FollowupList.Select(f => f.PCId).ToList(), Options = PCList, Apply = list => PCList = list }
+            });
+        }
+        /// <summary>
+        /// Finds the saved ids that have no option yet, reads their rows in one batch and appends
+        /// them to the matching lists. Nothing is queried when every saved id is already offered.
+        /// A failure is only logged, so the rest of the page still loads.
+        /// </summary>
+        private async Task AddSavedOptions(List<SavedLookup> lookups)
+        {
+            try
+            {
+                string query = string.Empty;
+                var pending = new List<SavedLookup>();
+
+                foreach (var lookup in lookups)
+                {
+                    // 0 and -1 both stand for "nothing selected".
+                    var missingIds = lookup.Ids
+                        .Where(id => id > 0 && (lookup.Options == null || !lookup.Options.Any(o => o.Value == id.ToString())))
+                        .Distinct()
+                        .ToList();
+
+                    if (missingIds.Count == 0) continue;
+
+                    query += " select Id," + lookup.TitleColumn + " as Title from " + lookup.Table + " where Id in (" + string.Join(",", missingIds) + ")";
+                    if (lookup.IsOrgSpecific)
+                    {
+                        query += " AND OrgId = @rOrgId";
+                    }
+                    pending.Add(lookup);
+                }
+
+                if (pending.Count == 0) return;
+
+                SqlParameter[] sqlParameter =
+                {
+                    clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString())
+                };
+
+                var ds = await clConnObj.getDataSetAsync(query, System.Data.CommandType.Text, sqlParameter);
+                if (ds == null) return;
+
+                // Result sets arrive in statement order, which is the order of pending.
+                for (int i = 0; i < pending.Count && i < ds.Tables.Count; i++)
+                {
+                    var savedOptions = DatasetTolist(ds.Tables[i]);
+                    if (savedOptions == null) continue;
+
+                    var options = pending[i].Options ?? new List<SelectListItem>();
+                    options.AddRange(savedOptions);
+                    pending[i].Apply(options);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Splits a comma-separated id string and skips every part that is not a whole number.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            var result = new List<int>();
+            foreach (var part in (ids ?? string.Empty).Split(','))
+            {
+                if (int.TryParse(part.Trim(), out int id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Describes one dropdown for AddSavedOptions: where its rows live, which ids the record
+        /// was saved with, the options loaded so far and how to store the completed list.
+        /// </summary>
+        private class SavedLookup
+        {
+            public string Table { get; set; }
+            public string TitleColumn { get; set; } = "Title";
+            public bool IsOrgSpecific { get; set; }
+            public List<int> Ids { get; set; }
+            public List<SelectListItem> Options { get; set; }
+            public Action<List<SelectListItem>> Apply { get; set; }
         }
         /// <summary>
         /// Maps the Id and Title columns to dropdown values and text. Returns null, not an empty
